Each assignment to one of the internal GSM modem settings (dial command, dial-in number, init command, data format) goes to the receiver immediately. Someone switching to another correction provider changes several of them in a row, so the device passes through mixtures of old and new values. We want callers to be able to ask that changes be kept back and then sent in one go, with only the final values going out. Reading a setting meanwhile should return the new value, and a refresh from the device must not lose it. Callers who don't ask for this should notice no difference.

Every setter here does the same two things: it stores the value in the base class, then calls the matching method on the GSM settings proxy. That is fine for a single change. A provider switch is rarely a single change, though, since the number, the dial command and the format usually belong together, and nothing lets a caller say so.

Take a device holding dial command "ATD" and number "100", with a caller who wants "ATDT" and "200". Under the present lines, assigning DialCommand sends "ATDT" at once, so until DialInNumber is assigned the device holds "ATDT" with "100", a pair nobody asked for. If the number is corrected from "200" to "201" before the caller is finished, both go out. How the modem reacts to a half-changed set is something I can't tell from this code, but the intermediate states are certainly produced here.

I want a switch on the settings object that keeps writes back while it is on and sends what has accumulated when it is turned off. A boolean property, HoldDeviceWrites, is enough: false by default, true to start holding, false again to send. With it on, the example sends nothing during the assignments. Turning it off sends "ATDT" and then "201", and "200" never reaches the device. This is still one proxy call per setting and not an atomic transfer, because the proxy calls in use here take one value each; what goes away is whatever time and intermediate values the caller puts between the assignments.

A single method taking all four values would be the obvious alternative. It would force a caller who wants to change two settings to supply the other two, and it would sit beside the properties as a second way of writing them. Queuing the proxy calls as delegates would also work, but it would replay superseded values, and a refresh would have no way of knowing which settings are waiting. So I record which settings are unsent as flags and read the values from the base class at the moment of sending.

Reading from the base class is safe because the base keeps the string as given, including null, as the comment on DialCommand says. The conversion of null to an empty string moves to the sending code with the call itself, so a null number still reads back as null and still arrives at the device as an empty string. The format goes through the same CorrectionDataFormatMap lookup as now.

For callers who never touch the switch, the path has to stay equivalent. An assignment marks its own flag, finds no hold, clears the flags and makes exactly one proxy call with the value just stored. The survey code creates this object with a sensor and a proxy and nothing else, so what it gets starts with the hold off and behaves as before.

UpdateFromProxy needs attention. It assigns all four base properties from the device, and during a hold that would overwrite the number "200" with the old "100"; the later send would then read "100" from the base and the caller's change would vanish silently. So the refresh must skip any setting that is waiting to be sent and still update the others. In the constructor no flag is set, so the initial fill reads all four as it does today. An alternative is to let the refresh discard the waiting values, but whoever triggers it is probably not the code doing the assignments, so that would be a nasty surprise.

Failures deserve a thought too. I clear the flags before making the calls, so if a proxy call throws when the hold ends, the exception reaches the caller, the remaining settings are not sent, and nothing stale is left to ride along with some later unrelated assignment. That resembles a setter throwing now: the base value is already stored while the device may not have it. A format missing from the table would also surface when the hold ends instead of at the assignment, which follows from translating at the time of sending.

Two smaller points. The sending order after a hold is fixed, with the dial command first and the format last, whatever order the caller used. Turning the hold off when nothing was changed sends nothing, and setting it to true twice is harmless, because it is a plain state and not a counter. I add no locking, as the setters have none either. The opening comment says values are written through to the proxy, so it has to mention the hold.

Tests should pin down the immediate call per assignment with the hold off, including null becoming an empty string. With the hold on, they should check that no proxy setter is called, that the getter returns the new value, and that ending the hold sends each changed setting once with its last value and leaves untouched ones alone. A refresh in the middle of a hold should keep the waiting number while picking up a changed dial command from the device.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a receiver's internal GSM modem correction-source settings: the dial command, dial-in
  * number, init command and data format are cached in the base class and written through to the
- * wrapper proxy. The constructor fills the cache from the device with UpdateFromProxy. It also
+ * wrapper proxy, at once or, while HoldDeviceWrites is set, when the hold ends. The constructor
+ * fills the cache from the device with UpdateFromProxy. It also
  * wires DialInStatusChanged to the proxy's listener add and remove calls through a
  * ListenerBridgeContainer. Status callbacks from the device reach the nested DialInStatusListener,
  * which translates the status with GSMModemDialStatusMap and queues the event.
@@ -50,7 +51,7 @@
             set
             {
                 base.DialCommand = value;
-                AsCorrectionDataSourceGsmInternalSettingsProxy.setDialCommand(value ?? string.Empty);
+                SendOrHold(GsmSettings.DialCommand);
             }
         }
 
@@ -60,7 +61,7 @@
             set
             {
                 base.DialInNumber = value;
-                AsCorrectionDataSourceGsmInternalSettingsProxy.setDialInNumber(value ?? string.Empty);
+                SendOrHold(GsmSettings.DialInNumber);
             }
         }
 
@@ -70,7 +71,7 @@
             set
             {
                 base.DialInitCommand = value;
-                AsCorrectionDataSourceGsmInternalSettingsProxy.setDialInitCommand(value ?? string.Empty);
+                SendOrHold(GsmSettings.DialInitCommand);
             }
         }
 
@@ -82,8 +83,7 @@
             set
             {
                 base.DataFormat = value;
-                AsCorrectionDataSourceGsmInternalSettingsProxy.setDataFormat(
-                    CorrectionDataFormatMap.Map.MapKeyToValue(value));
+                SendOrHold(GsmSettings.DataFormat);
             }
         }
 
@@ -103,16 +103,68 @@
 
         /// <summary>
         /// Assigns the base properties directly, not through the overrides, so refreshing the cache
-        /// does not send the same values back to the device.
+        /// does not send the same values back to the device. Settings still waiting to be sent keep
+        /// their new value.
         /// </summary>
         public void UpdateFromProxy()
         {
-            base.DataFormat =
-                CorrectionDataFormatMap.Map.MapValueToKey(
-                    AsCorrectionDataSourceGsmInternalSettingsProxy.getDataFormat());
-            base.DialCommand = AsCorrectionDataSourceGsmInternalSettingsProxy.getDialCommand();
-            base.DialInNumber = AsCorrectionDataSourceGsmInternalSettingsProxy.getDialInNumber();
-            base.DialInitCommand = AsCorrectionDataSourceGsmInternalSettingsProxy.getDialInitCommand();
+            if (!_heldSettings.HasFlag(GsmSettings.DataFormat))
+                base.DataFormat =
+                    CorrectionDataFormatMap.Map.MapValueToKey(
+                        AsCorrectionDataSourceGsmInternalSettingsProxy.getDataFormat());
+            if (!_heldSettings.HasFlag(GsmSettings.DialCommand))
+                base.DialCommand = AsCorrectionDataSourceGsmInternalSettingsProxy.getDialCommand();
+            if (!_heldSettings.HasFlag(GsmSettings.DialInNumber))
+                base.DialInNumber = AsCorrectionDataSourceGsmInternalSettingsProxy.getDialInNumber();
+            if (!_heldSettings.HasFlag(GsmSettings.DialInitCommand))
+                base.DialInitCommand = AsCorrectionDataSourceGsmInternalSettingsProxy.getDialInitCommand();
+        }
+
+        [Flags]
+        private enum GsmSettings
+        {
+            None = 0,
+            DialCommand = 1,
+            DialInNumber = 2,
+            DialInitCommand = 4,
+            DataFormat = 8
+        }
+
+        private bool _holdDeviceWrites;
+        private GsmSettings _heldSettings;
+
+        /// <summary>
+        /// While true, assigned settings are only cached. Setting it back to false sends the last
+        /// value of each setting assigned in the meantime.
+        /// </summary>
+        public bool HoldDeviceWrites
+        {
+            get => _holdDeviceWrites;
+            set
+            {
+                _holdDeviceWrites = value;
+                SendOrHold(GsmSettings.None);
+            }
+        }
+
+        private void SendOrHold(GsmSettings changed)
+        {
+            _heldSettings |= changed;
+            if (_holdDeviceWrites)
+                return;
+
+            // Cleared first, so a failing call leaves nothing behind for a later assignment to send.
+            var settings = _heldSettings;
+            _heldSettings = GsmSettings.None;
+            if (settings.HasFlag(GsmSettings.DialCommand))
+                AsCorrectionDataSourceGsmInternalSettingsProxy.setDialCommand(base.DialCommand ?? string.Empty);
+            if (settings.HasFlag(GsmSettings.DialInNumber))
+                AsCorrectionDataSourceGsmInternalSettingsProxy.setDialInNumber(base.DialInNumber ?? string.Empty);
+            if (settings.HasFlag(GsmSettings.DialInitCommand))
+                AsCorrectionDataSourceGsmInternalSettingsProxy.setDialInitCommand(base.DialInitCommand ?? string.Empty);
+            if (settings.HasFlag(GsmSettings.DataFormat))
+                AsCorrectionDataSourceGsmInternalSettingsProxy.setDataFormat(
+                    CorrectionDataFormatMap.Map.MapKeyToValue(base.DataFormat));
         }
 
         /// <summary>
